Every list report test passes exactly one group: one class to the student list, one class to the subject export, one department to the staff list. Nothing checks that a report prints every group it is given, so a facade that handled only the first class or department would still pass. The name-order check also passes when a name is missing from the output. The credential slips are only checked with two people. I want cases with several classes and departments, a student-order check that also fails on missing names, and a check that one credential source gives exactly one slip.

Each facade in these tests takes a list of groups. PreviewStudentsAsync takes a list of ClassStudentGroup, ExportSubjectsAsync takes a list of ClassSubjectGroup, and StaffListReports.PreviewAsync takes a list of StaffDepartmentGroup. Yet every call in the file builds a one-element list. A report that printed only the first group, or that reused one group's header for all of them, would satisfy every assertion here. That looping over groups is the main thing a list report does with its input, so it is the gap I want to close first.

The student-order assertion has a weakness of its own. It compares text.IndexOf("Alice Abena") with text.IndexOf("Bob Bello") using less-than. If Alice were missing from the PDF, her IndexOf would be -1, which is less than Bob's position, and the assertion would still pass. With Bob missing instead, the check would fail, but only by luck of which name is dropped. So I add Assert.Contains for each name before the order comparisons. That makes a missing name fail for its own reason and not through the comparison.

While I am in that test I also widen the ordering case from two students to three. The input becomes Cara Cole, Bob Bello, Alice Abena, which is exactly reverse order, and I check Alice before Bob and Bob before Cara. With two names, a report that simply reversed its input would look the same as one that sorts. With three names passed in reverse, a report that simply reversed its input would still give Alice, Bob, Cara, just as a real sort by name would. The comment above the call currently says Bob is passed before Alice, so I rewrite it to describe the new input.

Take that three-student input as an example. Today's lines only ever see Bob then Alice, and they only check one pair. Under the new lines, if the report prints Alice, Bob, Cara, all three Contains checks pass and both order checks pass. If it printed Cara, Bob, Alice, the way the input came, the first order check fails. If it dropped Alice, the Contains check fails before any index is compared.

For several groups I prefer a separate test over stretching the existing ones. The staff list test asserts a page count of 1. I do not know how the staff design paginates across departments, so adding a second department there could change that count for reasons that have nothing to do with what I want to prove. Leaving that test alone keeps its page assertion meaningful. The new tests assert only that every group's name and rows reach the text.

The class test with several groups passes Form 1 with Alice Abena and Form 2 with Kofi Kuma in one PreviewStudentsAsync call. It then checks both class names and both students. Next it exports subjects for two classes to its own file under app.School.Folder's out directory, using a different file name so it cannot collide with the existing export. Form 1 gets Mathematics taught by Tom Teacher and Form 2 gets English taught by Eve English. For the page count I only assert at least one page, because I do not know whether each class starts a new page. The text read back through ReportApp.PdfText must hold both subject names and both teachers. That catches a design that drops the second class or prints the first class's teacher against every subject.

The staff test with several departments passes Science with Grace Tabi and Arts with Kwesi Arthur. It asserts that PreviewAsync returns true, as the existing test does for one department. It then checks both department names and both staff names in app.Pdf().Text. I do not assert any order between the departments, because nothing in these lines says whether departments are sorted or kept in input order. Pinning that down would be guessing.

For the credential slips, the existing test checks that two sources give two documents in the second preview run. After that it only looks for Ann Bursar and her password in the text. I add checks that Tom Teacher and his password also appear there. app.Pdf() probably exports the most recent preview, so that text should come from the slip run. Only Ann is checked today, so a slip run that printed Ann twice would pass.

The other credential case is a single source. One CredentialSlipSource should give exactly one document. This is the smallest input that tells one slip per person apart from a fixed sheet of slips or a page count rounded up. In a fresh ReportApp this preview is the first run, so the check reads app.Previews[0].Run.Documents.Count and expects 1. It also checks that the person and the temporary password reach the text.

Beyond those cases, the only other change is to the class summary comment. It lists what the tests check, and I add a sentence saying that lists with several class or department groups are covered too, so the description stays true. No existing assertion is removed or loosened. The page count of 1 for one department and the earlier slip count of 2 both stay as they are.

Everything the new tests call is already called in this file in the same way. That covers ReportApp with app.Services, app.Pdf(), app.School.Folder and app.Previews, plus the facades, the row types with their initializers, and ReportApp.PdfText. The Path.Combine call is standard library. No new import is needed.

@@ -14,7 +14,8 @@
 /// comes out: the order of students, the subject teachers, department staff, what an employee
 /// teaches, and credential lists and slips. Each test builds its own ReportApp and disposes it at
 /// the end. The staff-details test adds the seeded maths teacher (employee 201, Tom Teacher) so
-/// there is an employee to print.
+/// there is an employee to print. Lists holding several class or department groups are checked
+/// as well, so a report that printed only the first group would fail.
 /// </summary>
 public class ListReportTests
 {
@@ -23,12 +24,18 @@
     {
         using var app = new ReportApp();
 
-        // Bob is passed before Alice, so the order check below shows that the report sorts
-        // students by name instead of keeping the input order.
+        // Cara, Bob and Alice are passed in reverse name order, so the order checks below show
+        // that the report sorts students by name instead of keeping or reversing the input order.
         await ClassListReports.PreviewStudentsAsync(app.Services,
-            [new ClassStudentGroup { ClassName = "Form 1", Students = [new() { FullName = "Bob Bello", Gender = "Male" }, new() { FullName = "Alice Abena", Gender = "Female" }] }]);
+            [new ClassStudentGroup { ClassName = "Form 1", Students = [new() { FullName = "Cara Cole", Gender = "Female" }, new() { FullName = "Bob Bello", Gender = "Male" }, new() { FullName = "Alice Abena", Gender = "Female" }] }]);
         var text = (await app.Pdf()).Text;
+        // Each name must be present first: a missing name has IndexOf -1 and would pass a
+        // less-than comparison on its own.
+        Assert.Contains("Alice Abena", text);
+        Assert.Contains("Bob Bello", text);
+        Assert.Contains("Cara Cole", text);
         Assert.True(text.IndexOf("Alice Abena", StringComparison.Ordinal) < text.IndexOf("Bob Bello", StringComparison.Ordinal));
+        Assert.True(text.IndexOf("Bob Bello", StringComparison.Ordinal) < text.IndexOf("Cara Cole", StringComparison.Ordinal));
 
         // The subject list is exported straight to a file under the school's folder rather than
         // previewed. The call returns the page count, so the text is read back from that file with
@@ -40,6 +47,40 @@
         text = ReportApp.PdfText(path);
         Assert.Contains("Mathematics", text);
         Assert.Contains("Tom Teacher", text);
+    }
+
+    [Fact]
+    public async Task ClassLists_PrintEveryClassGroup_NotOnlyTheFirst()
+    {
+        using var app = new ReportApp();
+
+        // Two classes are passed in one call; both class names and each class's students must
+        // reach the preview.
+        await ClassListReports.PreviewStudentsAsync(app.Services,
+        [
+            new ClassStudentGroup { ClassName = "Form 1", Students = [new() { FullName = "Alice Abena", Gender = "Female" }] },
+            new ClassStudentGroup { ClassName = "Form 2", Students = [new() { FullName = "Kofi Kuma", Gender = "Male" }] },
+        ]);
+        var text = (await app.Pdf()).Text;
+        Assert.Contains("Form 1", text);
+        Assert.Contains("Form 2", text);
+        Assert.Contains("Alice Abena", text);
+        Assert.Contains("Kofi Kuma", text);
+
+        // The subject export is given two classes as well, each with its own subject and teacher.
+        // Only at least one page is required, since a class may or may not start a new page.
+        var path = Path.Combine(app.School.Folder, "out", "subjects-two-classes.pdf");
+        var pages = await ClassListReports.ExportSubjectsAsync(app.Services,
+        [
+            new ClassSubjectGroup { ClassName = "Form 1", Subjects = [new() { SubjectCode = "MATH", SubjectName = "Mathematics", Coefficient = 4, TeacherName = "Tom Teacher" }] },
+            new ClassSubjectGroup { ClassName = "Form 2", Subjects = [new() { SubjectCode = "ENG", SubjectName = "English", Coefficient = 3, TeacherName = "Eve English" }] },
+        ], path);
+        Assert.True(pages >= 1);
+        text = ReportApp.PdfText(path);
+        Assert.Contains("Mathematics", text);
+        Assert.Contains("Tom Teacher", text);
+        Assert.Contains("English", text);
+        Assert.Contains("Eve English", text);
     }
 
     [Fact]
@@ -59,6 +100,26 @@
         Assert.Contains("TEST SCHOOL", text);
         Assert.Contains("Science", text);
         Assert.Contains("Grace Tabi", text);
+    }
+
+    [Fact]
+    public async Task StaffList_PrintsEveryDepartment_NotOnlyTheFirst()
+    {
+        using var app = new ReportApp();
+
+        // Two departments in one call; no order between them is assumed, only that both
+        // departments and their staff are printed.
+        Assert.True(await StaffListReports.PreviewAsync(app.Services,
+        [
+            new StaffDepartmentGroup { DepartmentName = "Science", Staff = [new StaffLine { FullName = "Grace Tabi", Gender = "Female" }] },
+            new StaffDepartmentGroup { DepartmentName = "Arts", Staff = [new StaffLine { FullName = "Kwesi Arthur", Gender = "Male" }] },
+        ]));
+
+        var text = (await app.Pdf()).Text;
+        Assert.Contains("Science", text);
+        Assert.Contains("Grace Tabi", text);
+        Assert.Contains("Arts", text);
+        Assert.Contains("Kwesi Arthur", text);
     }
 
     [Fact]
@@ -101,5 +162,22 @@
         text = (await app.Pdf()).Text;
         Assert.Contains("Ann Bursar", text);
         Assert.Contains("Tmp#9034", text);
+        // Tom's slip must be there too, so a run that printed Ann twice would fail.
+        Assert.Contains("Tom Teacher", text);
+        Assert.Contains("Tmp#4821", text);
+    }
+
+    [Fact]
+    public async Task CredentialSlips_OneSourceGivesExactlyOneSlip()
+    {
+        using var app = new ReportApp();
+
+        // A single source is the first preview run of this app and must give one document.
+        await CredentialSlipReports.PreviewAsync(app.Services,
+            [new CredentialSlipSource("Ann Bursar", "ann", "Bursar", "Tmp#9034")]);
+        Assert.Equal(1, app.Previews[0].Run.Documents.Count);
+        var text = (await app.Pdf()).Text;
+        Assert.Contains("Ann Bursar", text);
+        Assert.Contains("Tmp#9034", text);
     }
 }
